The native-ad panel repeats the same housekeeping in several places, so the copies drift. The loading/finished switch of the start button and the two loading texts is written once in the completion branch and again, in mirror image, in Show. The gauge reset and the load-time roll are repeated too, and both click setters rebuild the listeners on the ad image and the ad button by hand. Only one setter checks for a missing image or Button. Each of these should be defined once. Behaviour stays as it is, except that a missing image or Button is skipped the same way by both setters instead of throwing.

The panel has two visual states, "loading" and "finished". The completion branch of Update makes the finished state: it activates mStartButton and starts the looping iTween pulse, hides LoadingText_Now and shows LoadingText_End. Show(true) makes the loading state: it hides mStartButton if it is active, hides LoadingText_End and shows LoadingText_Now. These are the same three objects with the flags inverted, written out twice with their own null checks. If a fourth element ever belongs to one state, someone has to remember to touch both places, and nothing in the code ties them together.

The gauge has the same shape on a smaller scale. Show writes 0.0f into mGauge.fillAmount behind a null check, and the completion branch writes 1.0f behind the same check. The load duration is rolled with Random.Range(3.0f,5.0f) in Awake and again with Random.Range(3.0f, 5.0f) after each completed load. The two bounds are bare literals repeated in both calls, so changing the span means finding both.

The click wiring is the largest copy. SetAdClickEvent and SetHouseAdClickListener each fetch the Button on mAdTex and on mAdButton, call RemoveAllListeners and add a lambda. Only the lambda differs: one calls ClickCheck, the other calls AdClick(mHouseAdNo). The two copies have also drifted apart. SetAdClickEvent checks that mAdTex is non-null and has a Button, and does the same for mAdButton. SetHouseAdClickListener calls mAdTex.GetComponent without checking mAdTex itself, and for mAdButton it checks the image but not whether it carries a Button. A panel without an ad button component is therefore tolerated by one setter and throws in the other. The code that fills this panel calls both setters on the same objects, so the difference has no good reason.

My plan is one private method per repeated idea. SetLoadedView(bool) owns the state switch. With true it activates the start button and starts the pulse exactly as today. With false it deactivates the start button only if it is active, which keeps the activeSelf test Show already has. In both cases it sets LoadingText_Now to the inverse of the flag and LoadingText_End to the flag. SetGaugeFill(float) owns the null-checked write to fillAmount. RollLoadTime owns the random draw, using two named constants for the 3 and 5 second bounds. ReplaceAdClickListener(UnityAction) applies one action to both the image and the button through a small ReplaceClickListener(Graphic, UnityAction). That method skips a null target or a target without a Button, then removes and adds the listener. RawImage and Image both derive from Graphic, so one parameter type covers both fields. UnityAction needs the UnityEngine.Events import.

I considered folding the in-progress gauge update into SetGaugeFill too, but the order of evaluation makes that wrong. Today the else branch of Update evaluates Anime only inside the mGauge null check. Anime is only assigned when AnimetionCarve has entries, so a panel with no gauge and no curves runs without error. Passing Anime.Evaluate(...) as an argument would evaluate it before the null check and throw every frame on such a panel. That branch stays exactly as it is. SetGaugeFill is used only for the constant values 0 and 1.

I also considered keeping a parameter that says whether to start the pulse, but the pulse belongs to the finished state by definition. The loading state never starts a tween, and a second flag would only repeat the first. The Show path keeps its activeSelf test even though SetActive(false) on an inactive object does nothing anyway. That keeps the new method literally equivalent to both old bodies, not merely equivalent in effect.

Tracing one run: a completed load goes in, then Show(true) is called again. Under the present lines the completion branch leaves the start button active and pulsing, LoadingText_Now inactive, LoadingText_End active and the gauge at 1. Show(true) then empties the gauge to 0, deactivates the start button, deactivates LoadingText_End and activates LoadingText_Now. Under the new lines, completion calls SetLoadedView(true) and SetGaugeFill(1.0f), and Show calls SetGaugeFill(0.0f) and SetLoadedView(false). The end states are identical: gauge at 0, start button inactive, loading text visible, finished text hidden. The only ordering difference is that Show now touches LoadingText_Now before LoadingText_End. These are independent objects toggled within one call, so nothing can observe the order.

Show(false) still empties the gauge through SetGaugeFill before deactivating the panel. It still skips the state switch because that call sits inside the _flg branch, and the comment about emptying even when hiding stays true. The LoadStart comment saying Show(true) resets the gauge, texts and start button remains accurate. So does the ClickStart comment that the start button only becomes active when loading completes and that Show hides it again.

For the click setters, take SetHouseAdClickListener(1) on a fully wired panel. Today each Button loses its script listeners and gains () => AdClick(mHouseAdNo). The new path does the same through ReplaceAdClickListener, and the lambda still reads mHouseAdNo at click time. A later SetAdClickEvent still removes that listener and installs the ClickCheck one, so "whichever setter ran last wins" holds as before. Now take the same call on a panel whose mAdButton image carries no Button component. Today the call throws a NullReferenceException at mAdButton.GetComponent<Button>().onClick. After the change the image listener is replaced and the button is skipped, as SetAdClickEvent already does. This is the one difference a caller could see, and it is intended.

Another edge: ReplaceClickListener compares a Graphic against null. That uses Unity's overloaded equality, so a destroyed image counts as missing, the same as the present null checks in SetAdClickEvent. GetComponent is now called once per object instead of two or three times. That is cheaper but otherwise unobservable.

RollLoadTime writes the same field with the same bounds. Awake still rolls once, and the completion branch still re-rolls before logging, so the comments in both places remain true. The constants are private, and LOAD_TIME keeps its name. No public member changes: LoadStart, Show, ClickStart, ClickCheck, SetAdClickEvent, SetHouseAdClickListener and AdClick keep their signatures. The code that builds the panel and assigns mAdTitle, mAdDescription, mAdTex, mAdButton and mGauge still compiles unchanged, and so does the code that calls Show, LoadStart and the two setters. AdClick and its store links stay as they are.

The iTween hash moves into SetLoadedView with every parameter unchanged: scale 2 on X and Y, 0.8 seconds, linear easing, ping-pong looping. The comment describing that pulse moves with it. The comment about RemoveAllListeners moves to the helper, reworded because it now describes a single shared replacement rather than one setter.

A play-mode test should pin both state transitions. It runs LoadStart, advances past the load time, and asserts that the start button and finished text are active, the loading text is inactive and the gauge is 1. It then calls Show(true) and asserts the reverse with the gauge at 0. A second test should call each setter twice in either order and confirm that each Button ends with exactly one script listener and that it belongs to the setter called last. A third should call SetHouseAdClickListener on a panel whose ad button has no Button component and expect no exception, with the image still wired.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class NativeAdManager : MonoBehaviour
@@ -26,6 +27,9 @@
 
     
     private float LOAD_TIME;
+    //ロード時間の最小値と最大値(秒)
+    private const float LOAD_TIME_MIN = 3.0f;
+    private const float LOAD_TIME_MAX = 5.0f;
     private float mLoadTime = 0.0f;
     private bool mIsLoad = false;
 
@@ -69,7 +73,7 @@
     {
         // A fresh duration between 3 and 5 seconds; Update rolls another after each completed
         // load.
-        LOAD_TIME = Random.Range(3.0f,5.0f);
+        RollLoadTime();
 
         // Anime is only set when curves exist, and Update evaluates it while filling mGauge, so a
         // gauge needs at least one curve here.
@@ -93,39 +97,13 @@
                 mIsLoad = false;
 
                 //広告が完了した際の表示制御
-                if (mStartButton != null)
-                {
-                    mStartButton.gameObject.SetActive(true);
-
-                    // Scales X and Y back and forth between the current scale and 2, each leg
-                    // taking 0.8 seconds, looping.
-                    iTween.ScaleTo(mStartButton.gameObject, iTween.Hash(
-                        iTween.PARAM_LIST.X, 2.0f,
-                        iTween.PARAM_LIST.Y, 2.0f,
-                        iTween.PARAM_LIST.TIME, 0.8f,
-                        iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.linear,
-                        iTween.PARAM_LIST.LOOP_TYPE, iTween.LoopType.pingPong
-
-
-                        ));
-                }
-                if (LoadingText_Now != null)
-                {
-                    LoadingText_Now.gameObject.SetActive(false);
-                }
-                if (LoadingText_End != null)
-                {
-                    LoadingText_End.gameObject.SetActive(true);
-                }
+                SetLoadedView(true);
 
                 // Re-rolled here so the next LoadStart waits a different length of time.
-                LOAD_TIME = Random.Range(3.0f, 5.0f);
+                RollLoadTime();
                 Debug.Log("ロード完了");
 
-                if (mGauge != null)
-                {
-                    mGauge.fillAmount = 1.0f;
-                }
+                SetGaugeFill(1.0f);
 
             }
             else
@@ -140,6 +118,79 @@
         }
     }
 
+    //ロード時間を抽選し直す
+    private void RollLoadTime()
+    {
+        LOAD_TIME = Random.Range(LOAD_TIME_MIN, LOAD_TIME_MAX);
+    }
+
+    //ゲージの量を設定
+    private void SetGaugeFill(float _amount)
+    {
+        if (mGauge != null)
+        {
+            mGauge.fillAmount = _amount;
+        }
+    }
+
+    //読込中か読込完了かの表示切替
+    private void SetLoadedView(bool _isLoaded)
+    {
+        if (mStartButton != null)
+        {
+            if (_isLoaded)
+            {
+                mStartButton.gameObject.SetActive(true);
+
+                // Scales X and Y back and forth between the current scale and 2, each leg
+                // taking 0.8 seconds, looping.
+                iTween.ScaleTo(mStartButton.gameObject, iTween.Hash(
+                    iTween.PARAM_LIST.X, 2.0f,
+                    iTween.PARAM_LIST.Y, 2.0f,
+                    iTween.PARAM_LIST.TIME, 0.8f,
+                    iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.linear,
+                    iTween.PARAM_LIST.LOOP_TYPE, iTween.LoopType.pingPong
+                    ));
+            }
+            else if (mStartButton.gameObject.activeSelf)
+            {
+                mStartButton.gameObject.SetActive(false);
+            }
+        }
+        if (LoadingText_Now != null)
+        {
+            LoadingText_Now.gameObject.SetActive(!_isLoaded);
+        }
+        if (LoadingText_End != null)
+        {
+            LoadingText_End.gameObject.SetActive(_isLoaded);
+        }
+    }
+
+    //広告画像と広告ボタンのクリック処理を差し替える
+    private void ReplaceAdClickListener(UnityAction _action)
+    {
+        // RemoveAllListeners drops only listeners added from script, so each call replaces the
+        // handler instead of stacking it.
+        ReplaceClickListener(mAdTex, _action);
+        ReplaceClickListener(mAdButton, _action);
+    }
+
+    private void ReplaceClickListener(Graphic _target, UnityAction _action)
+    {
+        if (_target == null)
+        {
+            return;
+        }
+        Button button = _target.GetComponent<Button>();
+        if (button == null)
+        {
+            return;
+        }
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(_action);
+    }
+
     //広告を取得し始める際に呼ばれる命令
     public void LoadStart(System.Action _callBack = null)
     {
@@ -155,27 +206,13 @@
     public void Show(bool _flg = true,bool _isChallenge = false)
     {
         //ロード開始
-        if (mGauge != null)
-        {
-            // The gauge is emptied even when hiding.
-            mGauge.fillAmount = 0.0f;
-        }
+        // The gauge is emptied even when hiding.
+        SetGaugeFill(0.0f);
 
         if (_flg)
         {
             //ロード中になったら非表示にするもの
-            if (mStartButton != null && mStartButton.gameObject.activeSelf)
-            {
-                mStartButton.gameObject.SetActive(false);
-            }
-            if (LoadingText_End != null)
-            {
-                LoadingText_End.gameObject.SetActive(false);
-            }
-            if (LoadingText_Now != null)
-            {
-                LoadingText_Now.gameObject.SetActive(true);
-            }
+            SetLoadedView(false);
         }
 
 
@@ -233,37 +270,16 @@
     {
         mAdClickEvent = _event;
 
-        if (mAdTex != null && mAdTex.GetComponent<Button>() != null)
-        {
-            // RemoveAllListeners drops only listeners added from script, so repeated calls replace
-            // the handler instead of stacking it, and also discard any house-ad listener set
-            // earlier.
-            mAdTex.GetComponent<Button>().onClick.RemoveAllListeners();
-            mAdTex.GetComponent<Button>().onClick.AddListener(() => ClickCheck());
-        }
-
-        if (mAdButton != null && mAdButton.GetComponent<Button>() != null)
-        {
-            mAdButton.GetComponent<Button>().onClick.RemoveAllListeners();
-            mAdButton.GetComponent<Button>().onClick.AddListener(() => ClickCheck());
-        }
+        // Replacing the listeners also discards any house-ad listener set earlier.
+        ReplaceAdClickListener(() => ClickCheck());
     }
 
     public void SetHouseAdClickListener(int _no)
     {
         mHouseAdNo = _no;
 
-        if (mAdTex.GetComponent<Button>() != null)
-        {
-            mAdTex.GetComponent<Button>().onClick.RemoveAllListeners();
-            // The lambda reads mHouseAdNo at click time rather than capturing _no.
-            mAdTex.GetComponent<Button>().onClick.AddListener(() => AdClick(mHouseAdNo));
-        }
-        if (mAdButton != null)
-        {
-            mAdButton.GetComponent<Button>().onClick.RemoveAllListeners();
-            mAdButton.GetComponent<Button>().onClick.AddListener(() => AdClick(mHouseAdNo));
-        }
+        // The lambda reads mHouseAdNo at click time rather than capturing _no.
+        ReplaceAdClickListener(() => AdClick(mHouseAdNo));
 
         
     }
